A world alliance building announced more than once ends up in the client's world list several times, and a later removal push takes away only one copy. The destroyed building then keeps counting when territory is rebuilt. Each building should be held once, with the most recently pushed data, and a removal should leave no trace of it, so the map matches the server.

GameAllianceBuildingAdd appends whatever building the push carries to _gameAllianceBuildingInfos, without checking whether that Id is already there. GameAllianceBuildingDel scans the same list, stops at the first entry with the pushed Id and removes just that one. Each is reasonable alone, but together they assume that a building is announced exactly once. If an add push repeats a building the list already holds, for instance one that also arrived with the login data, the list keeps two entries and one removal cannot undo that. UpdateAllianceFill runs right after both operations, so the leftover entry probably keeps claiming tiles for a building that no longer exists, and the world map view, which asks CheckBuildAllianceBuildingAble about a coordinate, would get a stale answer.

Take a list holding only building 7. A second add push for 7 currently gives two entries, and a removal push for 7 then leaves one behind. With the new code the second push overwrites the existing entry, so the list still has one, and the removal empties it. For a building that really is new, say 9 pushed while only 7 is present, both versions end with 7 and 9.

On a repeated add I replace the stored entry instead of ignoring the push. The newer message is the better source if something such as the position has changed, and keeping the old object would leave the client on outdated data. The sort still follows, which matters because a replacement may carry a different BuildTime from the entry it displaces. The consequence is that the building is ordered by its latest BuildTime, whereas today the older copy also stays in the list at its earlier place. That follows from trusting the latest push, and I think it is the right outcome.

For removal I drop every entry with the Id through RemoveAll. Making the add path unique covers repeated add pushes, but the list is probably also filled in bulk from the login data, and I would rather have removal be complete than depend on that data never containing a duplicate. RemoveAll keeps the remaining entries in their relative order, so the list stays sorted without another sort. An unknown id still removes nothing, and the territory rebuild and the world building event still happen afterwards. Both methods are registered as push handlers taking a byte array, so their signatures stay as they are.

A test should push the same Id twice, the second time with a different position, and check that only the second position contributes territory. It should then push the removal and check that neither position does. A second case should add two different Ids, remove one and confirm that the other keeps its tiles. A third should remove an unknown Id and confirm that nothing else changes. It is also worth repeating an add with a later BuildTime next to a competing building, to pin down that the order follows the replacement.

@@ -741,8 +741,9 @@
         }
 
         /// <summary>
-        /// Adds one world building from a push and re-sorts so BuildTime priority still holds. It
-        /// then rebuilds territory and posts the world building event.
+        /// Stores one world building from a push, replacing the entry with the same Id or appending
+        /// it when new, and re-sorts so BuildTime priority still holds. It then rebuilds territory
+        /// and posts the world building event.
         /// </summary>
         public void GameAllianceBuildingAdd(byte[] data)
         {
@@ -750,7 +751,25 @@
 
             if (info == null)
                 return;
-            _gameAllianceBuildingInfos.Add(info.AllianceBuildingInfo);
+
+            // The same building can be pushed again, and a second entry would keep claiming tiles
+            // after the building is gone.
+            bool hasThisBuilding = false;
+            for (int i = 0; i < _gameAllianceBuildingInfos.Count; i++)
+            {
+                if (_gameAllianceBuildingInfos[i].Id == info.AllianceBuildingInfo.Id)
+                {
+                    _gameAllianceBuildingInfos[i] = info.AllianceBuildingInfo;
+                    hasThisBuilding = true;
+                    break;
+                }
+            }
+
+            if (!hasThisBuilding)
+            {
+                _gameAllianceBuildingInfos.Add(info.AllianceBuildingInfo);
+            }
+
             _gameAllianceBuildingInfos.Sort(AllianceBuildingSort);
 
             UpdateAllianceFill();
@@ -790,27 +809,16 @@
         }
 
         /// <summary>
-        /// Removes the first world building whose Id matches the push. An unknown id leaves the
-        /// list as is, but territory is still rebuilt and the event is still posted. Removing an
-        /// item keeps the rest sorted, so no re-sort is needed.
+        /// Removes every world building entry whose Id matches the push. An unknown id leaves the
+        /// list as is, but territory is still rebuilt and the event is still posted. Removing
+        /// entries keeps the rest sorted, so no re-sort is needed.
         /// </summary>
         public void GameAllianceBuildingDel(byte[] data)
         {
             PushAllianceCenterDel info = PushAllianceCenterDel.Parser.ParseFrom(data);
             if (info == null)
                 return;
-            int index = -1;
-            for (int i = 0; i < _gameAllianceBuildingInfos.Count; i++)
-            {
-                if (_gameAllianceBuildingInfos[i].Id == info.AllianceBuildingId)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index != -1)
-                _gameAllianceBuildingInfos.RemoveAt(index);
+            _gameAllianceBuildingInfos.RemoveAll(building => building.Id == info.AllianceBuildingId);
 
             UpdateAllianceFill();
             EventHelper.SafePostEvent(EventHelper.AllianceWorldBuildingUpdate);
